The body-scan progress panel only behaves correctly for a single, uninterrupted scan. Every countdown tick starts new arrow and fill animations while the old ones are still running, so they fight each other. A progress value above 100 pushes the arrow past the picture and the fill past full. The finish animation and the step advance can fire more than once. Resetting or restarting a scan leaves the arrow where it was, and still visible. The panel should animate only toward the latest progress, stay inside the picture, finish exactly once per scan, and start every new scan from a clean baseline.

Right now ArrowAndPicSync runs on every countdown tick. The countdown writes `(int)m_CurrentTime + "%"` into the percentage text and then calls the sync, so m_CurrentTime is probably a float that climbs toward 100. Each call starts a fresh `DOLocalMove` on the arrow with duration m_duration. It also starts a fresh `DOTween.To` on the picture's fillAmount with m_cdPart.m_duration and an OutQuint ease. Nothing stops the tweens from the previous tick.

When ticks arrive faster than a tween finishes, several tweens drive the same property at once. Take a tick at 30 followed by a tick at 50. The fill tween aiming at 0.3 is still writing fillAmount while the newer one aims at 0.5, so the bar wobbles between the two curves. The arrow has the same problem with two position tweens on one transform.

The progress value is also used raw. With the 1201 height that StartCD gives the picture, m_CurrentTime 50 moves the arrow 600.5 above m_ArrowOriPos and aims the fill at 0.5. That is correct. But if m_CurrentTime arrives as 104, the arrow target is 1249.04 above the origin, past the top of the picture, and the fill target is 1.04.

The finish branch has no memory of having run. Any later call with m_CurrentTime at or above 100 plays "Scan_progressFinish" again and calls UI_ScanFlowControl.Instance.NextStep() a second time, which would skip a step of the flow. This can happen with a trailing tick from the countdown, or with the server-message path that probably pushes the countdown to completion through FinishByMsg.

Reset clears the fill, the flags and the text, and resets the countdown, but it leaves the arrow alone. If a scan is reset partway through, the arrow stays visible at its raised position. Any tween still running keeps moving it, and the fill tween can even refill the picture after Reset set fillAmount to 0. StartCD does not clear the previous scan's visuals either. It reactivates the arrow wherever it was left, and the first new fill tween starts from the old fillAmount.

I want one mechanism that all of these paths share. I considered keeping the returned Tween objects in fields and killing them by reference. With DOTween, though, a stored reference can point at a recycled tween once the original has finished. Killing by target is simpler and safe. `DOLocalMove` already targets the arrow's transform, so `m_Arrow.transform.DOKill()` stops it. For the fill, I chain `.SetTarget(m_BodyCompletePic)` onto the `DOTween.To` call so that `m_BodyCompletePic.DOKill()` finds it. A small StopProgressTweens helper does both. A RestoreArrowAndFill helper then stops the tweens, puts the arrow back at m_ArrowOriPos, sets fillAmount to 0 and clears the finish guard. StartCD and Reset both call it, so the two entry points cannot drift apart.

Killing without completing is deliberate. The new tweens start from where the old ones were interrupted. `DOLocalMove` starts from the transform's current position, and the fill tween captures the current fillAmount in _fromFill. Motion therefore stays continuous instead of snapping to the previous target first. Only the easing curve restarts, which is what the present code already intends on every tick.

For the bounds, I clamp m_CurrentTime to 0..100 once at the top of the sync and use that value for both the arrow offset and the fill. I name 100 as a constant so the clamp, the divisions and the finish test all read from the same number. The finish test itself keeps comparing the raw m_CurrentTime against that constant, so it still fires exactly when it fires today, at 100 or more. With the clamp, m_CurrentTime 104 gives an arrow offset of 1201 and a fill target of 1. The m_CurrentTime 50 example still gives 600.5 and 0.5, so normal progress looks the same.

The finish-once rule is a private flag. It is set inside the finish branch, before the animator is told to play. The sync returns early while the flag is set, so later calls neither move the arrow nor repeat NextStep. The flag is cleared only by RestoreArrowAndFill, which means by a new StartCD or by Reset. I considered reusing m_StartCD for this, but it is public and set by StartCD for other readers, and changing what it means is riskier than adding a private field. m_ServerFinish is not right either, because it records the server message, not the local finish.

Reset also hides the arrow, matching what the finish branch already does. StartCD reactivates it after the restore, so the arrow appears at its origin with an empty picture. The existing order in StartCD is kept: size and position of the picture, then StartCountdown, then copying m_duration. The restore runs before all of that. This matters because if the countdown probably fires a first tick from inside StartCountdown, that tick must not be wiped by the restore.

One edge case: m_ArrowOriPos is captured in Start, so a Reset before Start would move the arrow to the zero vector. The scan flow probably only resets after the panel has started, so I leave Start as it is. A test should pin down several things. Two quick ticks at 30 and 50 must leave one fill tween that ends at 0.5. A tick at 104 must land the arrow exactly 1201 above the origin with fill 1. Two ticks at 100 must call NextStep once. A Reset at 50 must leave the arrow hidden at m_ArrowOriPos with fill 0, and the fill must stay at 0 afterwards. A StartCD following a finished scan must allow a second finish. The header and Reset comments need updating so they describe the tween replacement, the clamp, the single finish and the restored arrow.

@@ -1,9 +1,11 @@
 /*
  * Runs the body-scan progress panel. StartCD reveals and starts the countdown, ArrowAndPicSync
  * moves an arrow and fills the body picture in proportion to the countdown's m_CurrentTime out of
- * 100, and at 100 or more it plays the finish animation and advances the scan flow. A server
- * completion message is coordinated with the countdown through its m_waitFinish flag, and Reset
- * returns the panel to standby.
+ * 100, clamped so the arrow and the fill never go past the full picture. Each call replaces the
+ * tweens of the previous call, so only the latest progress is animated. At 100 or more it plays
+ * the finish animation and advances the scan flow, once per scan. A server completion message is
+ * coordinated with the countdown through its m_waitFinish flag. StartCD and Reset both stop the
+ * tweens and put the arrow and fill back at their baseline, and Reset returns the panel to standby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public Text m_testPercentage;
     public bool m_ServerFinish;
 
+    // Countdown value at which the picture is full and the scan finishes.
+    private const float FULL_PROGRESS = 100f;
+    // Set when the finish has been played, so later countdown ticks do not repeat it.
+    private bool m_Finished;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +43,22 @@
     {
     }
 
+    // Stops the arrow and fill tweens started by ArrowAndPicSync without completing them.
+    void StopProgressTweens()
+    {
+        m_Arrow.transform.DOKill();
+        m_BodyCompletePic.DOKill();
+    }
+
+    // Puts the arrow back at its original position with an empty picture and allows a new finish.
+    void RestoreArrowAndFill()
+    {
+        StopProgressTweens();
+        m_Arrow.transform.localPosition = m_ArrowOriPos;
+        m_BodyCompletePic.fillAmount = 0;
+        m_Finished = false;
+    }
+
     public void ActivateScanStep_01()
     {
        transform.localScale = new Vector3(0.75f, 0.75f);
@@ -47,6 +70,8 @@
         Debug.Log("<color=#33FF99ff>StartCD...</color>");
         m_cdPart.gameObject.SetActive(true);
         m_cdPart.GetComponent<CanvasGroup>().alpha = 1f;
+        // A new scan starts from the baseline, whatever the previous scan left behind.
+        RestoreArrowAndFill();
         // The picture size set here is the height ArrowAndPicSync scales by, and m_duration is
         // copied after the countdown starts.
         m_BodyCompletePic.rectTransform.sizeDelta = new Vector2(481, 1201);
@@ -60,17 +85,28 @@
 
     public void ArrowAndPicSync()
     {
-        // Arrow offset is picture height times progress over 100. With the 1201 height from
-        // StartCD and m_CurrentTime 50, the arrow tweens to 600.5 above its original position.
-        float _y = m_BodyCompletePic.rectTransform.sizeDelta.y * m_cdPart.m_CurrentTime / 100;
+        // After the finish has been played, later ticks change nothing until StartCD or Reset.
+        if (m_Finished)
+            return;
+
+        // Progress is clamped to 0..100 so the arrow stays inside the picture and the fill never
+        // exceeds full. Arrow offset is picture height times progress over 100. With the 1201
+        // height from StartCD and m_CurrentTime 50, the arrow tweens to 600.5 above its original
+        // position; m_CurrentTime 104 is treated as 100 and gives 1201.
+        float _progress = Mathf.Clamp(m_cdPart.m_CurrentTime, 0f, FULL_PROGRESS);
+        // The tweens of the previous tick are stopped where they are, so the new ones continue
+        // from the current arrow position and fill instead of fighting them.
+        StopProgressTweens();
+        float _y = m_BodyCompletePic.rectTransform.sizeDelta.y * _progress / FULL_PROGRESS;
         Vector3 _endPos = new Vector3(m_ArrowOriPos.x, m_ArrowOriPos.y + _y);
         m_Arrow.transform.DOLocalMove(_endPos, m_duration, false).SetEase(Ease.OutQuint);
         //根據秒數把背景Fill圖
-        float _percentage = m_cdPart.m_CurrentTime / 100;
+        float _percentage = _progress / FULL_PROGRESS;
         float _fromFill = m_BodyCompletePic.fillAmount;
-        DOTween.To(() => _fromFill, (float x) => m_BodyCompletePic.fillAmount = x, _percentage, m_cdPart.m_duration).SetEase(Ease.OutQuint);
-        if (m_cdPart.m_CurrentTime >= 100)
+        DOTween.To(() => _fromFill, (float x) => m_BodyCompletePic.fillAmount = x, _percentage, m_cdPart.m_duration).SetEase(Ease.OutQuint).SetTarget(m_BodyCompletePic);
+        if (m_cdPart.m_CurrentTime >= FULL_PROGRESS)
         {
+            m_Finished = true;
             m_cdPart.gameObject.SetActive(false);
             m_AC.Play("Scan_progressFinish");
             UI_ScanFlowControl.Instance.NextStep();
@@ -97,10 +133,12 @@
 
     public void Reset()
     {
-        // Restores standby: empty fill, cleared flags, hidden text, reset countdown, and the
-        // countdown hidden by alpha as in Start.
+        // Restores standby: tweens stopped, arrow back at its original position and hidden,
+        // empty fill, cleared flags, hidden text, reset countdown, and the countdown hidden by
+        // alpha as in Start.
         m_AC.Play("Scan_progressStandby");
-        m_BodyCompletePic.fillAmount = 0;
+        RestoreArrowAndFill();
+        m_Arrow.gameObject.SetActive(false);
         m_StartCD = false;
         m_ServerFinish = false;
             m_PercentageText.gameObject.SetActive(false);
